IKoppelingPlan is one flat contract. Code that only wants to look up which rekeningen belong to a rubriek, follow link and unlink events, or work with the mapping has to accept a complete plan, including the members that link, unlink and reset. Make it possible to depend on just one of those three roles, with each role documented so that it reads well on its own. Everything that uses or implements IKoppelingPlan today must keep compiling and behave as it does now. Also correct the event descriptions, which call the events methods, and the vague HasRubriekId text.

IKoppelingPlan puts four different jobs into one interface. It changes koppelingen through members such as AddToKoppeling and Remove, it answers questions such as HasRubriekId and GetOngekoppeldeRekeningen, it raises OnRubriekIsGekoppeld and OnRubriekIsOntkoppeld, and it carries the mapping through AddToMapping and GetMappings. Nothing in the declaration separates these. The only type a consumer can ask for is the whole plan, so a method that merely displays koppelingen gets the power to remove them.

The callers hint that a narrower type is wanted. The view model hands over planVu.GetAllRubriekIds() together with planVu.GetGrootboekRekeningen as a method group, rather than the plan itself. That is probably a way of giving something just the lookup side without the rest. I want the contract to offer that side directly, so the next consumer does not have to take it apart into delegates.

I split along the jobs that already exist. IKoppelingOverzicht holds the questions about koppelingen, IKoppelingMeldingen holds the two events, and IKoppelingMapping holds the mapping. IKoppelingPlan inherits all three and itself keeps the members that change koppelingen and the resets. A class that implements IKoppelingPlan must therefore still supply the same set of members with the same signatures, and a variable of type IKoppelingPlan still offers all of them.

The obvious alternative is to leave the interface alone and add a read-only wrapper class. That would mean a second object that forwards each question and re-raises both events, with the sender to worry about. Inheritance between interfaces costs nothing at run time and needs no new object, because the plan that exists is already all three things. Another option is to repeat the lookup members in a second, unrelated interface. That leaves two declarations to keep in step, and KoppelingPlan would have to name the extra interface before anyone could use it.

AddToMapping is the member whose place needs some thought. It changes something, so one could leave it with the linking members. But it pairs with GetMappings, not with Koppel: it fills the mapping and says nothing about linking a rekening. Moving it next to GetMappings gives a loader that only prepares the mapping a type that fits. The price is that IKoppelingMapping is not read-only, and its summary says plainly that adding to the mapping is a separate step from linking.

GetKoppelingen now sits after the events, next to GetMappings, although it answers a question about koppelingen. I move it up behind GetOngekoppeldeRekeningen so that it lands in the overview. GetMappings can stay at the end of the file, where the mapping interface opens just above it. No signature changes in any of this, only the interface that declares the member.

Take a display routine that should only read, and suppose its author writes Remove(rekening) by mistake. Today its parameter can only be an IKoppelingPlan, so the call compiles and reaches the plan. With the parameter typed as IKoppelingOverzicht the same line is a compile error, while HasRubriekId(12) on that parameter still compiles and gives the same answer for the same plan. A plan passed to that routine converts implicitly, so its callers need no cast.

For existing code the result is meant to be the same. AddToMapping(12, rekening) on an IKoppelingPlan variable binds to the inherited declaration and runs the same implementation. The three new interfaces share no member names, so lookup through IKoppelingPlan is never ambiguous. Subscribing to OnRubriekIsOntkoppeld through the plan works the same way, since inherited events are found just like inherited methods.

The one thing that could break the source is an explicit implementation, such as a method declared as IKoppelingPlan.AddToMapping, because an explicit implementation must name the interface that declares the member. KoppelingPlan implements GetKoppelingen, GetMappings, HasRubriekId and the IsGekoppeld family as ordinary public methods, and it invokes both events directly, which only works for field-like events and not for explicit ones. Its AddToMapping is probably public as well. That, and whether any other class implements the interface, still has to be checked by building everything.

There is also a binary side. A member that moves to a base interface is a different reference in compiled code, so an assembly built against the old shape can fail to find GetMappings on IKoppelingPlan until it is rebuilt. The Venb loader lives in another part of the program and calls plan.AddToKoppeling, which stays where it is, but everything should still be rebuilt together. Reflection on IKoppelingPlan alone would also stop listing the inherited members. I think it unlikely that anything relies on that, but a quick search is worthwhile.

The overview is narrower, but it does not make anything immutable. GetOngekoppeldeRekeningen and GetGrootboekRekeningen return ObservableCollection instances, and a caller already does GetOngekoppeldeRekeningen().Remove(grootboekRekening), so the collection is probably the plan's own. Changing the return types to read-only ones would break that caller, so I leave them alone and say in the remarks that readers should not alter what they receive. A consumer can also still cast the overview back to a plan. The gain is a clear statement of intent that the compiler checks for honest code, not a barrier.

Once the parts can be read on their own, some comments fall short. Both events are described as a method subscribing to events, which is simply not what they are, so they now say when each event is raised. HasRubriekId speaks of a datastructure that a reader of the overview cannot place, and there I name the plan instead. I deliberately do not claim there whether the koppelingen or the mapping is consulted, since the present text does not settle that either.

A test should pin down the compatibility, not the shape of the files. One KoppelingPlan instance assigned to all three narrow types should show one state: after AddToMapping through IKoppelingMapping, the rekening appears in GetMappings on the plan, and after a Koppel on the plan, a handler attached through IKoppelingMeldingen has been called. Asking HasRubriekId through the overview and through the plan should give equal answers for the same id. Beyond that, the strongest check is that every project compiles without changes to its own code.

@@ -8,7 +8,13 @@
     /// An interface defining a component that can couple a collection of <see cref="GrootboekRekening"/> with a rubriekid.
     /// Each object can only be coupled with a single rubriekid!
     /// </summary>
-    public interface IKoppelingPlan
+    /// <remarks>
+    /// This interface itself declares the members that change the koppelingen, and the resets. The parts it
+    /// inherits can be used on their own by code that needs less than a complete plan:
+    /// <see cref="IKoppelingOverzicht"/> to look up koppelingen, <see cref="IKoppelingMeldingen"/> to
+    /// follow changes to them and <see cref="IKoppelingMapping"/> to fill and read the mapping.
+    /// </remarks>
+    public interface IKoppelingPlan : IKoppelingOverzicht, IKoppelingMeldingen, IKoppelingMapping
     {
         /// <summary>
         /// Reset everything inside of the mapping and the catalogs
@@ -19,13 +25,6 @@
         /// Reset everything inside of the catalogs except for the mapping
         /// </summary>
         void ResetButKeepMapping();
-
-        /// <summary>
-        /// Method to add a new mapping between a grootboek rekening and a rubriekid
-        /// </summary>
-        /// <param name="rubriekId">The int of the rubriek to map</param>
-        /// <param name="rekening">The grootboek rekening you want to map to the corresponding rubriek</param>
-        void AddToMapping(int rubriekId, GrootboekRekening rekening);
 
         /// <summary>
         /// Method to add a koppeling to a given grootboek rekening
@@ -61,7 +60,18 @@
         /// without a rubriekId uses the default rubriek set by the viewmodel.
         /// </summary>
         void Remove(GrootboekRekening rekening);
+    }
 
+    /// <summary>
+    /// An interface defining the questions that can be asked about the koppelingen between a collection of
+    /// <see cref="GrootboekRekening"/> and the rubriekids, without the members that change them.
+    /// </summary>
+    /// <remarks>
+    /// The collections returned here are not guaranteed to be copies, so changing one of them may
+    /// change the plan behind it. Code that only reads should leave them as they are.
+    /// </remarks>
+    public interface IKoppelingOverzicht
+    {
         /// <summary>
         /// Method to check whether or not a given grootboek rekening is linked
         /// </summary>
@@ -84,10 +94,10 @@
         bool HasGekoppeldeGrootboekRekeningen(int rubriekId);
 
         /// <summary>
-        /// A method to check if a datastructure contains a given rubriekid
+        /// A method to check if the plan contains a given rubriekid
         /// </summary>
         /// <param name="rubriekId">The rubriekId to verify</param>
-        /// <returns>True, if <paramref name="rubriekId"/> is contained inside the datastructure, else false</returns>
+        /// <returns>True, if <paramref name="rubriekId"/> is contained inside the plan, else false</returns>
         bool HasRubriekId(int rubriekId);
 
         /// <summary>
@@ -118,19 +128,48 @@
         ObservableCollection<GrootboekRekening> GetOngekoppeldeRekeningen();
 
         /// <summary>
-        /// A method subscribing to events when a rekening is linked
+        /// A method to retrieve a dictionary of observable collections of grootboekrekeningen per rubriekid
+        /// </summary>
+        /// <returns>The linked grootboek rekeningen, with the rubriekid as key</returns>
+        IDictionary<int, ObservableCollection<GrootboekRekening>> GetKoppelingen();
+    }
+
+    /// <summary>
+    /// An interface defining the events that tell when a <see cref="GrootboekRekening"/> is linked to
+    /// or unlinked from a rubriek.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that has to follow the koppelingen, but does not look them up or change them itself.
+    /// </remarks>
+    public interface IKoppelingMeldingen
+    {
+        /// <summary>
+        /// Raised when a rekening is linked to a rubriek
         /// </summary>
         event EventHandler<SelectedGrootBoekRekeningChangedEvent> OnRubriekIsGekoppeld;
 
         /// <summary>
-        /// A method subscribing to events when a rekening is unlinked
+        /// Raised when a rekening is unlinked from its rubriek
         /// </summary>
         event EventHandler<SelectedGrootBoekRekeningChangedEvent> OnRubriekIsOntkoppeld;
+    }
 
+    /// <summary>
+    /// An interface defining the mapping between rubriekids and a collection of <see cref="GrootboekRekening"/>.
+    /// The mapping stands next to the koppelingen: adding to it is a separate step from linking a rekening.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IKoppelingPlan.Reset"/> clears the mapping, <see cref="IKoppelingPlan.ResetButKeepMapping"/>
+    /// leaves it alone, so a mapping can outlive the koppelingen.
+    /// </remarks>
+    public interface IKoppelingMapping
+    {
         /// <summary>
-        /// A method to retrieve a dictionary of observable collections of grootboekrekeningen per rubriekid
+        /// Method to add a new mapping between a grootboek rekening and a rubriekid
         /// </summary>
-        IDictionary<int, ObservableCollection<GrootboekRekening>> GetKoppelingen();
+        /// <param name="rubriekId">The int of the rubriek to map</param>
+        /// <param name="rekening">The grootboek rekening you want to map to the corresponding rubriek</param>
+        void AddToMapping(int rubriekId, GrootboekRekening rekening);
 
         /// <summary>
         /// A method to retrieve a dictionary of collections of grootboekrekeningen per rubriek id
